The mail settings page has ten check boxes, and each one can only be switched individually. Someone who wants to stop all of these mails, or turn them all on, has to click through both group boxes and can easily miss one. Let the user switch every box on the page on or off in one step from a right-click menu. Boxes that are currently disabled must keep their state, and the page layout should stay as it is.

The page binds each check box to its own property through a separate `Bind` call, and nothing in the control acts on the boxes as a set. Nine boxes share the left-hand group box, and `cbZahlungsbestaetigungSenden` sits alone in the right-hand one. That lone box is the easiest to overlook when someone wants every mail off. The need comes from ordinary use of the page: turning everything off takes one click for each box that is still on.

I want a context menu on the control with two entries, "Alle aktivieren" and "Alle deaktivieren". Buttons would need space in a layout that the designer part owns, whereas a menu leaves that layout alone. A right-click on a child without its own menu is passed up to its parent in Windows Forms, so one menu on the control also serves the group boxes and the check boxes. If the base class already assigns a `ContextMenuStrip`, mine would replace it, so that still has to be checked.

The menu is built in `OnLoad` and not in the constructor. `GlobaleEinstellungenForm` creates this control in its designer code, and a menu assigned during construction could end up being serialized into that form. In `OnLoad` I can rely on `DesignMode` and return early. The menu is not a child control, so it is not disposed along with the children; a handler on `Disposed` takes care of that. The constructor keeps its signature, so the form creates the control as before.

To reach the boxes, `SetAllChecked` walks the `Controls` collections recursively. A hand-written list of the ten fields would be a second list to maintain next to the `Bind` calls, and a new box could be forgotten there. The walk finds boxes in either group box and would pick up a later one without further work. It assumes that the fields derive from the Windows Forms `CheckBox`, which is probably so but has to be confirmed in the designer part. It also skips any box whose `Enabled` is false, because the user could not click that box either.

Suppose six boxes are on and four are off, all enabled. Today, switching everything off takes six separate clicks; with the menu, "Alle deaktivieren" sets `Checked` to false on all ten, and the four that were already off do not change. If one of the six is disabled, that box stays on and the other nine end up off. "Alle aktivieren" on the original state turns on the four that were off and leaves the other six alone.

I assign `Checked` on the boxes and do not write to `DataSource` directly, so that the existing bindings carry the values over. Changing `Checked` raises the same `CheckedChanged` event as a click, which the binder probably listens to. If it transfers values only on validation, a box without focus would not pass its new value on, so this must be checked first. A test should therefore look at the data source as well as the boxes: after each entry, all ten properties have the expected value, including `ZahlungsbestaetigungSenden`. A second case should disable one box and verify that its property does not change.

@@ -2,11 +2,14 @@
  * Shows a page of mail settings and ties each of its ten check boxes to a property of
  * MailEinstellungenDataSource with the same name. The designer part splits the boxes across two
  * group boxes. InitializeBinding registers one binding per box through GetBinder, and DataSource
- * reads or replaces the bound object through GetDataSource and SetDataSource.
+ * reads or replaces the bound object through GetDataSource and SetDataSource. A context menu on the
+ * page switches all enabled check boxes on or off at once.
  */
 namespace melveFen.Forms.Einstellungen.Globale.E_Mail
 {
+    using System;
     using System.ComponentModel;
+    using System.Windows.Forms;
     using privaNix;
     using privaNix.Dialog;
     using melveFen.Forms.Binder;
@@ -32,6 +35,23 @@
             set { this.SetDataSource<MailEinstellungenControl, MailEinstellungenDataSource>(value); }
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // At design time the hosting form could serialize the menu into its own code.
+            if (DesignMode)
+            {
+                return;
+            }
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("Alle aktivieren", null, (sender, args) => SetAllChecked(this, true));
+            menu.Items.Add("Alle deaktivieren", null, (sender, args) => SetAllChecked(this, false));
+            Disposed += (sender, args) => menu.Dispose();
+            ContextMenuStrip = menu;
+        }
+
         protected override void InitializeBinding()
         {
             // The lambda picks the data-source property and the second argument is the check box
@@ -49,5 +69,21 @@
             // one.
             this.GetBinder<MailEinstellungenControl, MailEinstellungenDataSource>().Bind(x => x.ZahlungsbestaetigungSenden, cbZahlungsbestaetigungSenden);
         }
+
+        private static void SetAllChecked(Control parent, bool isChecked)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                // A disabled box cannot be clicked by the user, so the menu leaves it alone too.
+                var checkBox = child as CheckBox;
+                if (checkBox != null && checkBox.Enabled)
+                {
+                    checkBox.Checked = isChecked;
+                }
+
+                // The boxes sit inside group boxes, not directly on the page.
+                SetAllChecked(child, isChecked);
+            }
+        }
     }
 }
